Splitting legend rows over several pages silently deletes views that belong to the user. Each page view gets a fixed name: the source view's name plus "-2", "-3" and so on. If a legend view with that name already exists, it is deleted to free the name, whatever it is. A hand-made legend that happens to be called "Doors-2" disappears the next time rows are arrayed on "Doors".

Wanted: only a leftover page view of the same legend may be replaced. Any other view that holds the name stays, and the new page view takes the next free variant of the name.

When rows need more than one page, EmptyViews makes one copy per extra page, duplicating the source view for the first and that emptied first copy for the rest. It then tries to name each copy after the source with a dash and the page number. The naming sits in two nearly identical loops, one for the first copy and one for the copies after it. When the rename throws, each loop regenerates the document and looks up a legend view with the wanted name through GetView. If it finds one, it calls DeleteElement on it, regenerates again and retries once. A second failure, or no legend view under that name, makes EmptyViews return false.

The weak point is the delete. The lookup is by name and view type only, so any legend view named like a page view is treated as disposable. A main view called "Doors" that needs two pages asks for "Doors-2". If the user keeps an unrelated legend called "Doors-2", that legend is deleted inside the running transaction. Once the user confirms the dialog, the deletion is committed with everything else. Nothing warns about it. The delete exists to clear stale page views of the same legend, such as ones left behind when a stored page list no longer matches, and it should be limited to those.

Page views probably carry serialized legend data with a PageData section whose MainViewId points back to the main view. That is the marker the class already relies on to refuse running on a page view. So I can tell an own page view from a foreign one by reading that data. I call Serialization.DynamicLegend.Init on the clashing view the same way it is already called for the active view, with true as the second argument. I then resolve PageData.MainViewId through DbDocument.GetElement, just as the refusal message does, and compare element ids with IntOrLong, which the file already uses on ids. If there is no PageData, the main view cannot be resolved, or anything throws, the view counts as foreign. It is better to leave a view alone than to delete one that cannot be classified. This still has to be checked against EmptyView: if the page data is only written later in the row array, a leftover copy without it would be kept and renamed around, not deleted. That is the safe side.

A foreign view that holds the name still needs an outcome. Failing the whole row array because a user has a view called "Doors-2" would trade silent data loss for a feature the user cannot use without renaming their own views. So the page view takes an alternative name instead. The base name gets " (1)", then " (2)", and so on. The limit is a private constant of 99 alternatives, so a pathological project cannot loop forever. The names stay recognisable as belonging to the main view and clearly differ from the plain numbering.

I considered always skipping to the next free number, "Doors-3" instead of "Doors-2". That would scramble the meaning of the suffix, because page 2 would carry the number 3. It could also collide with the name the next page wants. A bracketed alternative keeps the page number intact. The page matching after the form starts compares page.ViewUid with the view's UniqueId, not names, so a changed name does not break that bookkeeping. DeleteRows also deletes stored pages by ViewUid, so page views with alternative names are cleaned up the same way as before.

Because the rename logic now grows, keeping two copies of it in EmptyViews would double the chance that one drifts from the other. I move it into one private method that takes the new view, the main view and the wanted name, and returns whether naming succeeded. Both call sites become a single guarded call that returns false on failure, as each loop did. The deleteTried flag and the currentName variable in EmptyViews go away with the loops. Building the names does not change: the first copy still asks for name + "-2", and later copies still ask for name + "-" + i with i running from 3 to count + 1. The keys added to the views dictionary stay the same.

The retry rules in the method follow the old ones where the old ones were safe. The method tries the rename. On failure it regenerates and looks up a legend view with the current name. If there is none, the failure is not a legend name clash and it returns false, exactly as before. If the holder is an own page view and no delete has been tried for this name, it deletes the holder, regenerates and retries. In every other case, whether a foreign holder or an own holder that survived a delete, it moves to the next alternative name and resets the delete flag. An alternative name may itself be held by a leftover own page view from an earlier run, and that one may be cleared too. Each name allows at most one delete, and the number of names is bounded, so the loop always ends.

Take the example of "Doors" with two pages and a user legend "Doors-2". Today the first rename fails, GetView finds the user legend, it is deleted, and the copy becomes "Doors-2". With the new lines, the user legend has no PageData, so IsOwnPageView gives false. The copy is renamed to "Doors-2 (1)" and the user legend survives. For "Doors" with three pages where a leftover "Doors-3" carries PageData pointing at "Doors", both today and afterwards "Doors-3" is deleted and the new copy takes its name. The delete still regenerates before and after.

Some edge cases. A rename that fails for a reason other than a clash, such as an illegal character, still returns false at once, because GetView finds nothing. A page view whose main view was deleted is an orphan. Its MainViewId no longer resolves, so it is now kept and sidestepped, where before it would have been deleted. I accept that: it is not provably ours. A clash with another page view being created in the same run cannot happen, because each page asks for a different base name.

The pages that clash are the ones that get a bracketed name. The user sees "Doors-2 (1)" in the project browser and can tell that the plain name was taken. I add no message, because the message keys live in a localization resource I should not extend blindly.

The doc comment on EmptyViews claims the suffixes always run "-2" through "-(count+1)" and says nothing about deletion. It needs to state that a clashing view is deleted only when it is a page view of the source view, and that otherwise an alternative name is used. The new helpers get their own summaries with the example names. The comment about dictionary keys stays true.

A test should pin down four cases. A foreign legend named like a page view is never deleted, and the page view ends up with the " (1)" name. A stale own page view is still replaced under its plain name. A rename failure with no legend holder still makes EmptyViews return false. When every alternative up to the constant is taken, it gives up with false instead of looping.

@@ -54,6 +54,12 @@
 
         private int _formatedFieldPrefixLength = GlobalConstantsDL.FormatedFieldPrefix.Length;
 
+        /// <summary>
+        /// How many alternative names, " (1)" up to " (99)", a page view may try when its plain
+        /// name is held by a legend view that is not a page view of this legend.
+        /// </summary>
+        private const int MaxPageViewNameAlternatives = 99;
+
 
         /// <summary>
         /// Pairs a model point with an element. Both fields are public, and the parameterless
@@ -757,8 +763,11 @@
 
         /// <summary>
         /// Creates count page views named after the source view, with the suffixes "-2" through
-        /// "-(count+1)". The first copy is emptied by EmptyView. Every later copy is duplicated
-        /// from that emptied copy, so each one starts empty too. Any exception returns false.
+        /// "-(count+1)". A legend view already holding such a name is deleted only when it is a
+        /// page view of this source view; any other holder is kept and the new page view takes an
+        /// alternative name such as "-2 (1)" (see SetPageViewName). The first copy is emptied by
+        /// EmptyView. Every later copy is duplicated from that emptied copy, so each one starts
+        /// empty too. Any exception returns false.
         /// </summary>
         private bool EmptyViews(View view, int count, ref SortedDictionary<int, View> views)
         {
@@ -772,46 +781,14 @@
                 }
 
                 String name = view.Name;
-                String currentName;
-
-                currentName = name + "-2";
 
                 View viewNew = view.DuplicateWithDetailing(null);
 
-                bool deleteTried = false;
-
-                while (true)
-                {
-                    // A rename that fails because of a name clash gets one retry. The existing
-                    // legend view of that name is deleted, with a regeneration before and after.
-                    // If no such view exists, or the second rename also fails, false is returned.
-                    try
-                    {
-                        viewNew.Name = currentName;
-                        break;
-                    }
-                    catch
-                    {
-                        if (!deleteTried)
-                        {
-                            deleteTried = true;
-                            DbDocument.RegenerateDocument();
-
-                            View viewTmp = DbDocument.GetView(currentName, ViewType.Legend);
-
-                            if (viewTmp == null)
-                            {
-                                return false;
-                            }
-
-                            viewTmp.DeleteElement();
-                            DbDocument.RegenerateDocument();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                // A name clash is settled by SetPageViewName: only an own page view is replaced,
+                // any other holder of the name makes the copy take an alternative name.
+                if (!SetPageViewName(viewNew, view, name + "-2"))
+                {
+                    return false;
                 }
                 DbDocument.RegenerateDocument();
 
@@ -826,41 +803,13 @@
                 // holds keys 2, 3 and 4.
                 for (int i = 3; i <= count + 1; i++)
                 {
-                    deleteTried = false;
-                    currentName = name + "-" + i;
-
                     View viewNew2 = viewNew.DuplicateWithDetailing(null);
 
-                    while (true)
-                    {
-                        try
-                        {
-                            viewNew2.Name = currentName;
-                            break;
-                        }
-                        catch
-                        {
-                            if (!deleteTried)
-                            {
-                                deleteTried = true;
-                                DbDocument.RegenerateDocument();
-
-                                View viewTmp = DbDocument.GetView(currentName, ViewType.Legend);
-
-                                if (viewTmp == null)
-                                {
-                                    return false;
-                                }
-
-                                viewTmp.DeleteElement();
-                                DbDocument.RegenerateDocument();
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    if (!SetPageViewName(viewNew2, view, name + "-" + i))
+                    {
+                        return false;
+                    }
+
                     views.Add(i, viewNew2);
                 }
                 DbDocument.RegenerateDocument();
@@ -871,6 +820,87 @@
             { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives pageView the name pageName. When a legend view already holds that name, it is
+        /// deleted and the rename retried only if it is a page view of mainView, with a
+        /// regeneration before and after. Any other holder is left alone and the next alternative
+        /// name is tried: pageName + " (1)", then " (2)" and so on, up to
+        /// MaxPageViewNameAlternatives. For example, a user legend "Doors-2" next to the main view
+        /// "Doors" makes the first page view "Doors-2 (1)". Returns false when a rename fails
+        /// without a legend view holding the name, or when no alternative is left.
+        /// </summary>
+        private bool SetPageViewName(View pageView, View mainView, string pageName)
+        {
+            string currentName = pageName;
+            int alternative = 1;
+            bool deleteTried = false;
+
+            while (true)
+            {
+                try
+                {
+                    pageView.Name = currentName;
+                    return true;
+                }
+                catch
+                {
+                    DbDocument.RegenerateDocument();
+
+                    View viewTmp = DbDocument.GetView(currentName, ViewType.Legend);
+
+                    if (viewTmp == null)
+                    {
+                        return false;
+                    }
+
+                    // Each name may delete one leftover page view of the same main view.
+                    if (!deleteTried && IsOwnPageView(viewTmp, mainView))
+                    {
+                        deleteTried = true;
+                        viewTmp.DeleteElement();
+                        DbDocument.RegenerateDocument();
+                        continue;
+                    }
+
+                    if (alternative > MaxPageViewNameAlternatives)
+                    {
+                        return false;
+                    }
+
+                    currentName = pageName + " (" + alternative + ")";
+                    alternative++;
+                    deleteTried = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when candidate carries stored PageData whose main view is mainView, that is, when
+        /// it is a page view produced for this legend. Any error counts as false, so a view that
+        /// cannot be recognised is never deleted.
+        /// </summary>
+        private bool IsOwnPageView(View candidate, View mainView)
+        {
+            try
+            {
+                Serialization.DynamicLegend candidateLegend = Serialization.DynamicLegend.Init(candidate, true);
+
+                if (candidateLegend == null || candidateLegend.PageData == null)
+                {
+                    return false;
+                }
+
+                View candidateMainView = DbDocument.GetElement(candidateLegend.PageData.MainViewId) as View;
+
+                return candidateMainView != null
+                    && candidateMainView.Id.IntOrLong() == mainView.Id.IntOrLong();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
